The "getting started" help text is written out twice, once as the second intro page and once as the text the toolbar's help button shows. Any fix to that help, even a typo, has to be made in both places, and the two can quietly drift apart. The typing logic is also copied for intro pages and messages: the release check, the substring timing, the skip and the text-sound trigger. Both the help text and the typing logic should live in one place each. Every page, message, click and sound should behave exactly as it does now.

The class does two jobs with one typing effect. It types out the intro pages in `introTexts`, and it types any message passed in through `ShowMessage`. The second entry of `introTexts` is a long verbatim literal starting with "GETTING STARTED:". `HelpText` repeats that same literal character for character, and the toolbar hands `HelpText` back to `ShowMessage` when the player asks for help. The two copies are identical today, but nothing keeps them that way. A change to one copy, whether a new building or one of the existing misspellings, would leave the intro and the help button saying different things.

The copies probably exist for a language reason. A field initializer cannot read another instance field, so `introTexts` cannot simply name `HelpText`. The way around it is a compile-time constant that both initializers use. A `const string` is allowed in instance field initializers because it is not instance state. I keep the existing literal, tabs and all, as the value of that constant. The second array element and `HelpText` then both point at it. `HelpText` stays a public, `[NonSerialized]` instance field with the same name. The toolbar's `Game.TitleScreen.HelpText` still compiles and gets the same string, and the inspector still cannot override it. I considered making `HelpText` itself static or const. That would break the instance-style access the toolbar uses, so the field stays and only its value moves.

The same kind of copying runs through `Update`. The test for a key or button release, `Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)`, is written out in full twice. The substring expression that turns elapsed frames into a visible prefix is also written twice. One copy is for `introTexts[currentPage]` and one for `message`, differing only in which string they cut. The "skip the typing" step, `lastClickFrame = -1000`, appears in both branches too. If anyone wanted to add a key that advances the text, or change how the reveal speed is computed, they would have to find and update both copies.

I move each of these into a small private member of the class. A static predicate answers whether an advancing key or button was released this frame. It only reads `Input`, which has no side effects, so evaluation order does not matter. A method takes the full text and returns the part typed so far, using the same clamp of `(Time.frameCount - lastClickFrame) / speed` between 0 and the text's length. A third method performs the skip. The comment about what the skip means moves onto that method: the start is pushed back by 1000 frames, which reveals at least 500 characters at speed 2. That keeps the one place that sets the magic value explained.

For an example, take speed 2, a `lastClickFrame` of 100 and a `Time.frameCount` of 160. The present expression computes 60 / 2 = 30, clamps it to the page length, and shows the first 30 characters of the page. The new helper receives the same page string and runs the same arithmetic with the same fields, so it also returns those 30 characters. Now take a click on a full page. `shownString.Length` equals the page length, so the code still moves to the else branch, increments `currentPage` and sets `lastClickFrame` to the current frame. That branch is untouched.

The message branch of `Update` has two nested ifs: a click, then a check that the message is not yet fully shown. I fold them into one condition joined by `&&`, which is equivalent because nothing sits between the two tests. The existing comment "A click only skips the typing. Only Close clears a message." stays above it, since it is still true. The message branch still runs after the intro branch, in the same order. So on a frame where both an intro page and a message are active, the comparison still uses the `shownString` the intro branch just produced, as it does now. After that the message's own prefix still overwrites `shownString`. I keep this ordering quirk on purpose, because the task is to keep behaviour.

`OnGUI` repeats a pair of blocks for intro pages and messages. Each raises `OnText` every fourth frame while the shown text is shorter than the full text, then draws `shownString` in the same 500 by 500 rectangle centred on the screen. I replace both with one drawing method that takes the full text. The null check on `OnText` followed by the raise occurs three times: twice in those blocks and once on Close. That becomes one private method. The Close button keeps its position, caption and behaviour. It raises `OnText` once and then sets `message` to `string.Empty`.

The comment in the intro block of `OnGUI` says `OnText` fires every fourth frame while text is still appearing, and once on Close. That comment moves onto the new drawing method, where the every-fourth-frame rule now lives. The "once on Close" part is still true at the Close button. The comment in `Update` that explained the characters-shown formula moves onto the typing helper, with its worked figure of 100 frames giving 50 characters at speed 2.

The audio side depends on `OnText` as a static event. The audio engine subscribes and unsubscribes `PlayText` on it. The event declaration stays exactly as it is, and the raise still passes `this` and `EventArgs.Empty`. The timing is the same modulo-4 frame test against the same lengths. So the number of sound triggers per frame does not change for an intro page, a message, or a Close click. The helpers go just above the event declaration at the bottom of the class. They use the file's tab indentation and brace style.

There are a few edge cases. `Structure` shows its results through `ShowMessage` and the toolbar shows the help through it. Both still reset `lastClickFrame`, because `ShowMessage` is not touched. The game-over text is still assigned every frame while `Game.Economy.Population` is zero or less, so closing it still brings it straight back, as the comment there says. If `speed` is changed in the inspector, the helper divides by the same public field, so a different speed changes the reveal rate exactly as before. `currentPage` can reach `introTexts.Length`. Both `Update` and `OnGUI` still check `currentPage < introTexts.Length` before indexing, and the drawing helper is only called inside that check.

Another option was to merge the intro and message branches further into one "current text" abstraction. That would change which string `shownString` holds on frames where both are active. It would also alter the click handling on such frames. That is a behaviour change, not a cleanup, so I stop at shared helpers and leave the two branches and their order as they are.

For the help text, the constant's literal is the one that currently follows `HelpText =`. Since the two literals read the same, the intro's second page keeps its exact content. That includes the tab runs after "1.", "2." and so on, and the spellings "Advaned" and "ressources". The first intro page, the log entry, keeps its own literal untouched, including its trailing blank lines before the closing quote.

A test should pin down that `introTexts[1]` and `HelpText` are equal strings, and that `introTexts` still has two pages. For the typing, it should check that the visible prefix equals the first floor((frame − lastClickFrame) / speed) characters, clamped to the text length. A click while typing should set `lastClickFrame` to −1000, and a click on a full page should advance `currentPage`. It is also worth checking that `OnText` is raised on every fourth frame only while text is incomplete, plus once when Close is pressed. That guards the sound behaviour the audio engine relies on.

Nothing outside the class needs to change. Every name another part of the program uses keeps its name, type and meaning: `TitleGraphic`, `HelpText`, `ShowMessage`, `introTexts`, `speed` and the static `OnText` event. The new members are private and the constant is private by default. The result is a class where the help wording exists once and each piece of typing behaviour has a single home.

@@ -23,30 +23,16 @@
 
 To that end I will begin by setting up a basic settlement to invite many more outside as it grows.
 
-", @"GETTING STARTED:
-
-There are four types of resources:
-- Food (Grain, Meat, Fish)
-- Materials (Wood, Stone, Iron)
-- Labor (Manual, Skilled, Advaned)
-- Goods (Tools, Toys, Jewels)
-
-Build structures to produce ressources. Each structure requires ressources to operate. Balance production and consumption.
-
-1.			 Place a campsite near some <Wood>,
-			 <Dirt> and possibly a <Ruin> or <Cache>
-			 for an early boost.
-2.		 Add living quarters like a <Hut>.
-3.		 and food supply like <Farm>.
-4.		 Add other buildings.
-5.		 Aim for balanced supply and demand. But
-			 be careful, ressources are limited.
-
-The game ends when the map is filled or the last settler is gone."
+", GettingStartedText
             };
         
         
-        [NonSerialized] public string HelpText =
+        /// <summary>
+        /// Shown from the toolbar; the same text as the second intro page.
+        /// </summary>
+        [NonSerialized] public string HelpText = GettingStartedText;
+
+        const string GettingStartedText =
 @"GETTING STARTED:
 
 There are four types of resources:
@@ -94,18 +80,15 @@
 		{
 			if(currentPage<introTexts.Length)
 			{
-				// Characters shown = frames since lastClickFrame / speed, clamped to the page. At
-				// speed 2, 100 frames give 50 characters.
-				shownString = introTexts[currentPage].Substring(0, (int)Mathf.Clamp((Time.frameCount - lastClickFrame) / speed, 0, introTexts[currentPage].Length));
+				shownString = TypedPortion(introTexts[currentPage]);
 				
-				if(Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+				if(ClickedThisFrame())
 				{
 					if(shownString.Length<introTexts[currentPage].Length)
 					{
-						// A click while typing pushes the start back by 1000 frames, revealing at
-						// least 500 characters at speed 2. A click on a full page moves to the
+						// A click while typing skips ahead. A click on a full page moves to the
 						// next page.
-						lastClickFrame = -1000;
+						SkipTyping();
 					}
 					else
 					{
@@ -118,16 +101,11 @@
 
 			if(message.Length>0)
 			{
-				if(Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-				{
-					// A click only skips the typing. Only Close clears a message.
-					if(shownString.Length<message.Length)
-					{
-						lastClickFrame = -1000;
-					}
-				}
+				// A click only skips the typing. Only Close clears a message.
+				if(ClickedThisFrame() && shownString.Length<message.Length)
+					SkipTyping();
 
-				shownString = message.Substring(0, (int)Mathf.Clamp((Time.frameCount - lastClickFrame) / speed, 0, message.Length));
+				shownString = TypedPortion(message);
 			}
 
 
@@ -147,29 +125,16 @@
 
 
             if (currentPage < introTexts.Length)
-            {
-                // OnText fires every fourth frame while text is still appearing, and once on
-                // Close.
-                if(shownString.Length < introTexts[currentPage].Length && Time.frameCount % 4 == 0)
-                    if (OnText != null)
-                        OnText(this, EventArgs.Empty);
-
-                GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 250, 500, 500), shownString);
-            }
+                DrawTyping(introTexts[currentPage]);
 
 
 			if(message.Length>0)
 			{
-				if(shownString.Length<message.Length && Time.frameCount % 4 == 0)
-					if(OnText!=null)
-						OnText(this, EventArgs.Empty);
-				
-				GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 250, 500, 500), shownString);
+				DrawTyping(message);
 				
 				if(GUI.Button(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 250 - 38, 100, 32), "Close"))
 				{
-					if(OnText!=null)
-						OnText(this, EventArgs.Empty);
+					RaiseOnText();
 
 
 					message = string.Empty;
@@ -178,6 +143,48 @@
 		}
 
 
+		/// <summary>
+		/// True on the frame a key or mouse button that advances the text is released.
+		/// </summary>
+		static bool ClickedThisFrame()
+		{
+			return Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+		}
+
+		/// <summary>
+		/// Characters shown = frames since lastClickFrame / speed, clamped to the text. At
+		/// speed 2, 100 frames give 50 characters.
+		/// </summary>
+		string TypedPortion(string text)
+		{
+			return text.Substring(0, (int)Mathf.Clamp((Time.frameCount - lastClickFrame) / speed, 0, text.Length));
+		}
+
+		/// <summary>
+		/// Pushes the start back by 1000 frames, revealing at least 500 characters at speed 2.
+		/// </summary>
+		void SkipTyping()
+		{
+			lastClickFrame = -1000;
+		}
+
+		/// <summary>
+		/// OnText fires every fourth frame while text is still appearing, and once on Close.
+		/// </summary>
+		void DrawTyping(string text)
+		{
+			if(shownString.Length<text.Length && Time.frameCount % 4 == 0)
+				RaiseOnText();
+
+			GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 250, 500, 500), shownString);
+		}
+
+		void RaiseOnText()
+		{
+			if(OnText!=null)
+				OnText(this, EventArgs.Empty);
+		}
+
 		public static event EventHandler OnText;
 	}
 }
